Vertex normals from ComputeNormals give every adjacent face the same weight, so a tiny sliver face bends a normal as much as a large face does. Shading of meshes with mixed face sizes suffers. Callers should be able to ask for normals weighted by face area, while the current behaviour stays the default.

ComputeNormals adds the unit normal of each valid face to the normals of its corners through faceNormal, and then unitizes each sum. Each face therefore counts once, whatever its size. Where a large flat face meets a thin sliver left by meshing or snapping, the sliver pulls the vertex normal as hard as the big face. Shaded output then shows a visible kink that the surface does not have. Weighting by face area is the usual cure, and the class already has what it needs. DoubleAreaVector returns twice the vector area of a triangle, and summing it over ABC and ACD gives twice the area vector of a quad, the same split that faceNormal and faceArea use.

I keep the parameterless ComputeNormals with its exact present behaviour and have it forward to a new overload that takes a bool areaWeighted. ModelElementStraightLine calls mesh.ComputeNormals() and has to get the same result it gets now. In the weighted case, fn becomes the summed double-area vector rather than a unit vector. The factor of two does not matter because each vertex sum is unitized afterwards. Calling faceArea(index, out normal) would also give an area, but it needs a face index rather than the Face3 that the loop holds, and it returns the normal already unitized. Working directly on the corner points is simpler.

Invalid faces are still skipped before fn is computed, so the vertex lookups in the weighted branch stay in range. A degenerate face adds a zero vector in both modes: faceNormal returns zero when Unitize fails, and its area vector has zero length anyway. The return value and the zero normals for unused vertices stay as they are.

Take a vertex shared by a triangle of area 0.5 with normal (0,0,1) and a triangle of area 0.005 with normal (1,0,0). The present code gives (1,0,1)/√2, about (0.707, 0, 0.707). With area weighting the sum is (0.01, 0, 1), which unitizes to about (0.01, 0, 0.99995). A test should check this case and also confirm that ComputeNormals() and ComputeNormals(false) agree.

@@ -251,13 +251,28 @@
         /// </summary>
         public bool ComputeNormals()
         {
+            return ComputeNormals(false);
+        }
+
+        /// <summary>
+        /// As ComputeNormals(), but with areaWeighted each face contributes its normal scaled by its
+        /// area (a quad as the triangles ABC and ACD), so small faces bend vertex normals less.
+        /// </summary>
+        public bool ComputeNormals(bool areaWeighted)
+        {
             var normals = new List<Vector3>(vertices_.Count);
             for (int i = 0; i < vertices_.Count; i++) normals.Add(new Vector3(0, 0, 0));
 
             foreach (Face3 f in faces_)
             {
                 if (!IsValidFace(f)) continue;
-                Vector3 fn = faceNormal(f);
+                Vector3 fn;
+                if (areaWeighted)
+                {
+                    fn = DoubleAreaVector(vertices_[f.A], vertices_[f.B], vertices_[f.C]);
+                    if (f.IsQuad) fn += DoubleAreaVector(vertices_[f.A], vertices_[f.C], vertices_[f.D]);
+                }
+                else fn = faceNormal(f);
                 normals[f.A] += fn;
                 normals[f.B] += fn;
                 normals[f.C] += fn;
